User search for role members returns matches in whatever order the directory supplies, so the obvious person can sit below people who merely contain the typed text. List names beginning with the search text first, then names with a later word beginning with it, then the rest, alphabetically within each group.

Search awaits the directory lookup, maps each user to a RoleMemberSearchResult and copies the outcome into a list. Nothing between the lookup and ToList looks at the order, so the caller gets whatever sequence the directory produced. For someone assigning a role, that order carries no meaning: a short query can match many names, and the likeliest ones may end up anywhere in the list.

Sorting alphabetically alone would be simpler, but it ignores what was typed, and a name that only contains the text mid-word could still come first. I prefer a small rank computed from FullName and the query, with the alphabet as the second key. Three levels are enough: the full name starts with the text, a later word starts with it, or neither. An exact match needs no level of its own, because the shorter name already sorts ahead of longer names that share its beginning. I rank the directory users before mapping them, since FullName is at hand there, and the values passed to RoleMemberSearchResult stay as they are.

Take the query "ann" and a directory answer of "Joanna Berg", "Mary Ann Lee", "Ann Cole". Today the list comes back in exactly that order. With ranking, "Ann Cole" gets 0, "Mary Ann Lee" gets 1 and "Joanna Berg" gets 2, so the list reads in reverse. Case is ignored in both the match and the alphabetical comparison, following the current culture, because these are names shown to people.

The query goes to the directory untouched; only the ranking trims it, so "ann " ranks like "ann". A blank query or a missing name must not make the ranking throw, so both fall into the last group. OrderBy is stable, which means users with the same full name keep their directory order. If the directory caps its answer, which still has to be checked, ranking only arranges the users that came back. A test should pin the three-name example, the trailing space, a blank query giving a purely alphabetical list, and two identical names keeping their relative order.

@@ -4,6 +4,7 @@
  * directory result is read once, at call time. The class is registered as a single instance
  * sharing one directoryAccess.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,11 +38,30 @@
             .ConfigureAwait(false);
 
         return result
+            .OrderBy(u => GetMatchRank(u.FullName, query))
+            .ThenBy(u => u.FullName, StringComparer.CurrentCultureIgnoreCase)
             .Select(u => new RoleMemberSearchResult(
                 u.UserId,
                 u.FullName,
                 string.Empty))
             .ToList();
+    }
+
+    // 0: the name starts with the query, 1: a later word starts with it, 2: anything else.
+    private static int GetMatchRank(string fullName, string query)
+    {
+        if (string.IsNullOrWhiteSpace(fullName) || string.IsNullOrWhiteSpace(query))
+        {
+            return 2;
+        }
+
+        var term = query.Trim();
+        if (fullName.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 0;
+        }
+
+        return fullName.IndexOf(" " + term, StringComparison.CurrentCultureIgnoreCase) >= 0 ? 1 : 2;
     }
 
     public async Task<Maybe<IReadOnlyList<IMemberUserResolutionResult>>> ResolveUsers(
